Classroom characters use only part of the 8 by 6 grid. When one walks, the last open cell found is skipped whenever there are others, and index 0 is never a destination, so the back of the room is hardly visited. A move can also be refused while another permitted direction is open. Deleting a single character leaves its cell taken, and placing one when every start cell is occupied never finishes. Every open permitted cell should be reachable, a move should fail only when nothing permitted is open, deletion should free the cell, and spawning should stop cleanly when full, leaving the unplaced IDs in the list.

The grid is a plain array of booleans, and several pieces of code read or write it with slightly different ideas of what is allowed. Choosing a destination, choosing an axis, choosing a start cell and giving a cell back each have a flaw, and together they make the room behave as if it were smaller than it is. I treat them as one job, because they all concern the same question: which cell a character holds and which one it may take next.

The most visible flaw is in the draw. The private SetDontUsePosition picks an index with Random.Range(0, dont_use_param.Count -1). The upper bound for integers is already exclusive, so subtracting one more means the last candidate is never picked unless it is the only one. The order of the candidates makes this a bias and not just a gap: GetDontUse collects upward first and downward second, so the skipped entry is usually the farthest one on the lower side.

The second flaw sits in GetDontUse itself. Its downward walk runs while scan_pos is greater than 0, so index 0 is never offered on either axis. Yet the draw code calls Remove(0) for sideways moves outside the last row, which only makes sense if 0 can be in the list. I read that as the real rule: column 0 is closed to sideways moves except in the last row, and the scan is simply one step short.

Take a character at x 3, y 2 with its column otherwise free. Today the candidates are 3, 4, 5 and then 1, and the draw covers positions 0 to 2, so the result is always 3, 4 or 5. That character can never step back. With the scan reaching 0 and the full count as bound, the candidates are 3, 4, 5, 1 and 0, and each has one chance in five. Rows 0, 2 and 4 are already start rows, so standing in row 0 is nothing new for a character.

For a sideways case, take x 3 in row 2 with x 6 occupied. The present list is 4, 5, 2, 1 and the draw yields 4, 5 or 2. Afterwards the scan gives 4, 5, 2, 1, 0, the column rule drops 0, and any of the remaining four can come up. In row 5 the same scan keeps 0, so that column becomes reachable there. If 0 is the only candidate in another row, the list empties and the move fails, as it does today. The neighbouring Remove(pos_x_count) looks for 8, while the highest column is 7, so it never matches and I let it go instead of guessing that column 7 was meant.

The do loop around that draw repeats while the chosen cell is used, but every candidate was collected precisely because it was free, so one draw is enough. Once the target is known, the three steps of freeing, marking and updating the index are what the public SetDontUsePosition already performs, so the private one can hand over to it. That leaves a single way for a character to change cells, which matters for the ownership I want to record.

Next is the axis choice in ChangeDontUsePosition. For a cell that is neither desk nor pathway, a draw above 0 selects x unless the previous move was along x, and otherwise z is tried unless the previous move was along z. After an x move this always tries z, but after a z move it gives up half the time, purely because the draw was 0. With no previous axis to exclude, it settles on one axis and reports failure if that one is blocked, even when the other is open.

I keep the draw but let it decide only which axis goes first, with the other as a fallback. The private method returns false before changing anything when the axis repeats the previous move or has no candidate, so trying a second time is safe, and the short-circuit means a successful first move is never followed by another. I considered pooling the cells of both axes into one draw, but the x axis has more columns than the y axis has rows, so that would tilt movement sideways. Drawing the axis first keeps the even split when both are open.

Desk and pathway cells keep their single axis, and the rule against repeating the last axis stays in force for them too. So a character that reaches a desk cell by an x move is still refused there until its previous_move_ changes. I leave that alone because the restriction looks deliberate. The state code uses the boolean from ChangeDontUsePosition, and it will now see true more often, so characters probably walk somewhat more. How the idle behaviour feels with that is worth checking in the scene.

DeleteCharacter has a different gap: it removes the colliders, the resources, the list entry and the object, but never touches the grid, so a grid character leaves a taken cell behind. The obvious remedy is to free whatever cell its position_manager points at. That is risky, because characters placed at the adv anchor get no position manager from CreateCharacter, and I would have to check whether the control holds a default one. A default pointing at a real cell would free a neighbour's place.

So I record the owner of each cell next to the boolean. SetPosList writes both, with the owner optional, so calls that merely free a cell also clear its owner. Spawning writes the owner as soon as the new manager has its index, and every move passes it along. Releasing then scans for cells recorded for that manager and does nothing for a null or unrecorded one. The home manager deletes the control it gets from SetIntroduceState; when that control stands at the anchor, no cell changes. The boolean array itself keeps its shape and meaning, so GetPositionUsed answers as before.

The last flaw is the start cell. GetDontUsePosition draws y from 0, 2 and 4 and x from 0 to 7 until it hits a free cell, so with all 24 of those taken it loops forever and freezes the frame. Its branch for y equal to 5 cannot run, since y is always even there. I list the free start cells and draw once from them. Each free cell has the same chance as under repeated drawing, so placement looks unchanged in a room with space.

When that list is empty, GetDontUsePosition returns null, and AllCreateCharacter checks for a free start cell before it launches each character, so the null never reaches CreateCharacter from there. The unplaced IDs stay in the caller's list, which already happens to the two left over from a list of ten. Filling all 24 start cells takes several spawn rounds without a despawn, so this is a rare state, but a hang is a poor answer to it. I prefer this to spilling into the odd rows, because that would put characters where spawning never places them now.

Tests should pin down the reachable set more than any single draw. From x 3, y 2 in an empty column, many draws should cover rows 0, 1, 3, 4 and 5; sideways in row 2 column 0 should never appear, while in row 5 it should. After a z move with an open row, ChangeDontUsePosition should always return true on an ordinary cell. Deleting a grid character should free exactly its cell, even after it has moved, and deleting an anchored one should free none. With 23 start cells taken and two IDs in the list, one character should spawn and one ID should remain.

@@ -3,8 +3,9 @@
  * models with their resources, and tracks which cells of an 8 by 6 grid are taken. Initialization
  * must run first, because it sets main_ and pool_system_, which most methods use.
  * BackGroundLoadCoroutine must finish before any chair method runs, because chair_manaegr_ is set
- * only there. Spawning reserves a grid cell, the movement helpers move that cell within
- * used_pos_list, and AllCharacterDespawn clears the list and the grid together. ChangeShadowAlpha
+ * only there. Spawning reserves a grid cell and records its owner, the movement helpers move that
+ * cell within used_pos_list, DeleteCharacter frees it, and AllCharacterDespawn clears the list and
+ * the grid together. ChangeShadowAlpha
  * makes shadow strength follow the volume animation.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 
   /// <summary>配列の定義</summary>
   private bool[,] used_pos_list = new bool[pos_x_count, pos_y_count];
+  /// <summary>
+  /// The position manager that holds each cell, or null where no owner is recorded.
+  /// </summary>
+  private HomeCharacterControl.HomeRoomPositionManager[,] pos_owner_list_ =
+    new HomeCharacterControl.HomeRoomPositionManager[pos_x_count, pos_y_count];
   /// <summary>
   /// 初期化
   /// </summary>
@@ -197,9 +203,10 @@
   /// </summary>
   public IEnumerator AllCreateCharacter(List<int> list) {
     // Spawns at most pos_x_count (8) characters, chosen in random order, and removes each chosen
-    // ID from the caller's list; a list of 10 spawns 8 and keeps 2.
+    // ID from the caller's list; a list of 10 spawns 8 and keeps 2. Once no start cell is free, the
+    // remaining IDs stay in the list as well.
     for (var i = 0; pos_x_count > i; i++) {
-      if (list.Count > 0) {
+      if (list.Count > 0 && GetStartPositionList().Count > 0) {
         var rand = Random.Range(0, list.Count);
         StartCoroutine(CreateCharacter(list[rand], true));
         list.RemoveAt(rand);
@@ -292,12 +299,14 @@
   /// 削除
   /// </summary>
   public void DeleteCharacter(HomeCharacterControl chara) {
-    // Removes one character in the same order of steps as AllCharacterDespawn: colliders, then
-    // resources, then the list entry and the object.
+    // Removes one character: colliders, then resources, then its grid cell, the list entry and the
+    // object.
     foreach (var col in chara.colliders_) {
       Destroy(col.gameObject);
     }
     chara.character_resources_manager_.CharacterDespawn();
+    // A character at the adv anchor owns no cell, so nothing is freed for it.
+    ReleasePosition(chara.position_manager);
     character_list.Remove(chara);
     Destroy(chara.gameObject);
   }
@@ -326,6 +335,8 @@
       var pos = GetDontUsePosition();
       var room_pos = new HomeCharacterControl.HomeRoomPositionManager();
       room_pos.SetPositionIndex(pos);
+      // The owner is recorded so that DeleteCharacter can free exactly this character's cell.
+      SetPosList(pos[0], pos[1], true, room_pos);
       ctrl.position_manager = room_pos;
       obj.transform.localPosition = room_pos.GetPostion();
       // Height type scales move_time (low 1.1, middle 1.0, high 0.9) and sets height_ to 0, 1 or
@@ -434,30 +445,24 @@
     var x_pos = current_pos.GetPositionIndex[0];
     var y_pos = current_pos.GetPositionIndex[1];
 
-    // A desk cell always tries an x move and a pathway cell always tries a z move. Other cells
-    // pick an axis at random, never the same as the previous move.
+    // A desk cell only allows an x move and a pathway cell only a z move. Other cells draw the
+    // axis to try first and fall back to the other one. SetDontUsePosition refuses the axis of the
+    // previous move and changes nothing when it fails.
+    var x_axis = HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis;
+    var z_axis = HomeCharacterControl.HomeRoomPositionManager.previous_move.zAxis;
+    bool moved;
     if (current_pos.is_desk) {
-      if (!SetDontUsePosition(current_pos, HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis)) {
-        return false;
-      }
+      moved = SetDontUsePosition(current_pos, x_axis);
     }
     else if (current_pos.is_pathway) {
-      if (!SetDontUsePosition(current_pos, HomeCharacterControl.HomeRoomPositionManager.previous_move.zAxis)) {
-        return false;
-      }
-    }
-    else if (UnityEngine.Random.Range(0, 2) > 0 && current_pos.previous_move_ != HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis) {
-      if (!SetDontUsePosition(current_pos, HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis)) {
-        return false;
-      }
-    }
-    else if (current_pos.previous_move_ != HomeCharacterControl.HomeRoomPositionManager.previous_move.zAxis) {
-      if (!SetDontUsePosition(current_pos, HomeCharacterControl.HomeRoomPositionManager.previous_move.zAxis)) {
-        return false;
-      }
+      moved = SetDontUsePosition(current_pos, z_axis);
     }
     else {
-      // Reached only when the last move was along z and the random draw was 0.
+      var x_first = UnityEngine.Random.Range(0, 2) > 0;
+      moved = SetDontUsePosition(current_pos, x_first ? x_axis : z_axis)
+        || SetDontUsePosition(current_pos, x_first ? z_axis : x_axis);
+    }
+    if (!moved) {
       return false;
     }
     // A lower x means left and a higher x means right; a lower y means back and a higher y means
@@ -495,7 +500,7 @@
   public List<int> GetDontUse(bool horizontal, int fix_num_X, int fix_num_Y) {
     // Walks outward from the fixed cell in both directions, along its row or its column, and
     // collects free indices until the first taken cell on each side. For example, from x 3 with x
-    // 6 taken, it collects 4 and 5, then 2 and 1.
+    // 6 taken, it collects 4 and 5, then 2, 1 and 0.
     List<int> result = new List<int>();
     int scan_pos = horizontal ? fix_num_X + 1 : fix_num_Y + 1;
     while (scan_pos < (horizontal ? pos_x_count : pos_y_count)) {
@@ -508,8 +513,8 @@
       scan_pos++;
     }
     scan_pos = horizontal ? fix_num_X - 1 : fix_num_Y - 1;
-    // The loop stops above 0, so index 0 is never collected.
-    while(scan_pos > 0) {
+    // Index 0 is collected too; callers that must not enter it drop it themselves.
+    while (scan_pos >= 0) {
       if (!(horizontal ? used_pos_list[scan_pos, fix_num_Y] : used_pos_list[fix_num_X, scan_pos])) {
         result.Add(scan_pos);
       }
@@ -526,22 +531,29 @@
   /// </summary>
   /// <returns>座標</returns>
   public int[] GetDontUsePosition() {
-    // y is drawn from 0, 2 and 4, and x from 0 to 7. At least one such cell must be free, because
-    // the loop keeps drawing until it finds one.
-    int x_pos = 0;
-    int y_pos = 0;
-    do {
-      y_pos = UnityEngine.Random.Range(0, desk_y_count);
-      y_pos *= 2;
-      if (y_pos == pos_y_count - 1) {
-        x_pos = UnityEngine.Random.Range(1, pos_x_count - 2);
-      }
-      else {
-        x_pos = UnityEngine.Random.Range(0, pos_x_count);
-      }
-    }while (used_pos_list[x_pos, y_pos]);
-    SetPosList(x_pos, y_pos, true);
-    return new int[]{ x_pos, y_pos};
+    // Draws once from the free start cells, so each has the same chance, and reserves the result.
+    // Returns null when no start cell is free.
+    var free_list = GetStartPositionList();
+    if (free_list.Count == 0) {
+      return null;
+    }
+    var pos = free_list[UnityEngine.Random.Range(0, free_list.Count)];
+    SetPosList(pos[0], pos[1], true);
+    return pos;
+  }
+  /// <summary>
+  /// Lists the free cells in which a character may be spawned: y is 0, 2 or 4, and x is 0 to 7.
+  /// </summary>
+  private List<int[]> GetStartPositionList() {
+    var result = new List<int[]>();
+    for (var i = 0; pos_x_count > i; i++) {
+      for (var j = 0; desk_y_count > j; j++) {
+        if (!used_pos_list[i, j * 2]) {
+          result.Add(new int[]{ i, j * 2});
+        }
+      }
+    }
+    return result;
   }
   /// <summary>
   /// 情報の交換
@@ -552,7 +564,7 @@
     // Frees the current cell, marks the target and moves the position manager there, with no check
     // on the target.
     SetPosList(current_pos.GetPositionIndex[0], current_pos.GetPositionIndex[1], false);
-    SetPosList(goto_pos[0], goto_pos[1], true);
+    SetPosList(goto_pos[0], goto_pos[1], true, current_pos);
     current_pos.SetPositionIndex(goto_pos);
   }
   /// <summary>
@@ -572,33 +584,19 @@
       dont_use_param = null;
       return false;
     }
-    do {
-      if (move == HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis) {
-        if (y_pos != pos_y_count - 1) {
-          // List.Remove removes by value, so this drops the indices 0 and pos_x_count wherever
-          // they sit in the list.
-          dont_use_param.Remove(0);
-          dont_use_param.Remove(pos_x_count);
-          if (dont_use_param.Count <= 0) {
-            return false;
-          }
-        }
-        // The int upper bound is exclusive, so with candidates 4, 5 and 2 the index is 0 or 1;
-        // with a single candidate, Range(0, 0) returns 0.
-        x_pos = dont_use_param[UnityEngine.Random.Range(0, dont_use_param.Count -1)];
-      }
-      else {
-        y_pos = dont_use_param[UnityEngine.Random.Range(0, dont_use_param.Count -1)];
-      }
-    }while(used_pos_list[x_pos, y_pos]);
-    dont_use_param.Clear();
-    dont_use_param = null;
+    var horizontal = move == HomeCharacterControl.HomeRoomPositionManager.previous_move.xAxis;
+    if (horizontal && y_pos != pos_y_count - 1) {
+      // Column 0 can be entered sideways only in the last row. List.Remove removes by value.
+      dont_use_param.Remove(0);
+      if (dont_use_param.Count <= 0) {
+        return false;
+      }
+    }
+    // The int upper bound is exclusive, so every candidate can be drawn.
+    var goto_index = dont_use_param[UnityEngine.Random.Range(0, dont_use_param.Count)];
     // Recording the axis makes the next call choose the other axis.
     current_pos.previous_move_ = move;
-    // The old cell is freed before the new one is marked, so the grid changes in a single step.
-    SetPosList(current_pos.GetPositionIndex[0], current_pos.GetPositionIndex[1], false);
-    SetPosList(x_pos, y_pos, true);
-    current_pos.SetPositionIndex(new int[]{x_pos, y_pos});
+    SetDontUsePosition(current_pos, horizontal ? new int[]{goto_index, y_pos} : new int[]{x_pos, goto_index});
     return true;
   }
 
@@ -612,8 +610,25 @@
   /// <param name="x">X 座標</param>
   /// <param name="y">Y 座標</param>
   /// <param name="set">任意の使用値</param>
-  private void SetPosList(int x, int y, bool set) {
+  /// <param name="owner">座標を使用するキャラクターの座標管理</param>
+  private void SetPosList(int x, int y, bool set, HomeCharacterControl.HomeRoomPositionManager owner = null) {
     used_pos_list[x, y] = set;
+    pos_owner_list_[x, y] = owner;
+  }
+  /// <summary>
+  /// Frees the cell recorded for the given position manager, and does nothing when it owns none.
+  /// </summary>
+  private void ReleasePosition(HomeCharacterControl.HomeRoomPositionManager owner) {
+    if (owner == null) {
+      return;
+    }
+    for (var i = 0; pos_x_count > i; i++) {
+      for (var j = 0; pos_y_count > j; j++) {
+        if (pos_owner_list_[i, j] == owner) {
+          SetPosList(i, j, false);
+        }
+      }
+    }
   }
 
   /// <summary>
